Setting up an event manager is all or nothing today: one call fills its condition factory and its action factory together. Code that works with only one of them, such as a check on mission conditions, still gets the other filled. Let a caller ask for just the conditions or just the actions, while existing calls keep registering everything in the same order.

Register takes an HdEventManager, passes its ConditionFactory to RegisterConditions and then its ActionFactory to RegisterActions. The two halves are already separate, each with its own factory type and its own private method. The only public way in runs both unconditionally, though, so a caller who wants one half has no means of saying so. The need comes entirely from that entry point; the registration lists themselves are fine as they are.

The smallest alternative is to make the two private methods public. I prefer not to, because each takes a bare factory: callers would have to pull the right property off the manager themselves, and the rule that conditions go before actions would move out to whoever calls both. A flags enum passed to a second form of Register keeps one name as the entry point and keeps the order in one place. It also lets the choice travel as a single value, which two booleans would do less readably at the call site. I nest the enum in GameEvents as Parts, so it adds no top-level name, and write the attribute as System.Flags so that no using directive is needed.

Mission1 and the mission script tests both call Register with only the manager. I keep that exact signature and have it forward Parts.All, instead of giving the existing method an optional parameter, so those calls and any already compiled against it stay valid. With All, the condition factory is read and filled first and the action factory second, exactly as now. A null manager still throws NullReferenceException on the first property access, before anything is registered.

Take a fresh manager that is only needed for conditions. Under the present lines, Register(manager) is the only choice and both factories end up filled. With Register(manager, GameEvents.Parts.Conditions), the first test is 1 & 1, which is non-zero, so conditions are registered; the second is 1 & 2, which is zero, so ActionFactory is not even read. Parts.Actions, with value 2, does the reverse. Parts.All is 3 and passes both tests. A value of zero registers nothing, and with it even a null manager goes unnoticed; I accept that, since no half was asked for. Asking for conditions in one call and actions in a later one makes the same registrations as All. Asking for the same half twice depends on how the factories treat a repeated key, which still has to be checked, but calling the present method twice raises the same question.

The class comment has to change too, because it describes Register as always doing conditions and then actions. A test should pin down that Conditions leaves the action factory without the game's types, that Actions leaves the condition factory likewise, and that the one-argument call still fills both. How a test looks into a factory depends on what HdEventConditionFactory and HdEventActionFactory expose; trying to create an event by its TypeName is probably the simplest probe.

@@ -1,20 +1,36 @@
 /// <summary>
 /// Fills an event manager's condition and action factories, registering each event type under its
-/// TypeName string together with its Creator. Register is the only public entry point, and it does
-/// conditions first, then actions. In each half, HdEventPropertyManager adds its own entries before
-/// the game's types follow in a fixed list. The class keeps no state of its own, so everything it
-/// registers lands in the factories owned by the manager passed in.
+/// TypeName string together with its Creator. Register is the only public entry point. It does
+/// conditions first, then actions, and a caller that needs just one half can ask for it. In each
+/// half, HdEventPropertyManager adds its own entries before the game's types follow in a fixed
+/// list. The class keeps no state of its own, so everything it registers lands in the factories
+/// owned by the manager passed in.
 /// </summary>
 public static class GameEvents
 {
     /// <summary>
-    /// Both factories are read from the manager passed in. A null manager throws
-    /// NullReferenceException on the first property access, before anything is registered.
+    /// Registers both halves. Both factories are read from the manager passed in. A null manager
+    /// throws NullReferenceException on the first property access, before anything is registered.
     /// </summary>
     public static void Register(HdEventManager eventManager)
     {
-        RegisterConditions(eventManager.ConditionFactory);
-        RegisterActions(eventManager.ActionFactory);
+        Register(eventManager, Parts.All);
+    }
+
+    /// <summary>
+    /// Registers only the halves named in parts, conditions still ahead of actions. The factory of
+    /// a half that is left out is not read from the manager.
+    /// </summary>
+    public static void Register(HdEventManager eventManager, Parts parts)
+    {
+        if ((parts & Parts.Conditions) != 0)
+        {
+            RegisterConditions(eventManager.ConditionFactory);
+        }
+        if ((parts & Parts.Actions) != 0)
+        {
+            RegisterActions(eventManager.ActionFactory);
+        }
     }
 
     /// <summary>
@@ -103,4 +119,16 @@
         factory.Register(PostProcessEventData.TypeName, PostProcessEventData.Creator);
         factory.Register(CameraShakeData.TypeName, CameraShakeData.Creator);
     }
+
+    /// <summary>
+    /// The halves of the registration, for callers that want one without the other. All is what
+    /// Register uses when it is given only a manager.
+    /// </summary>
+    [System.Flags]
+    public enum Parts
+    {
+        Conditions = 1,
+        Actions = 2,
+        All = Conditions | Actions
+    }
 }
